The startup check for the guide resources trusts the recorded version number alone. If that version's guide folder has been deleted or emptied, the check still reports the resources as installed, so nothing prompts the guide to be fetched again until a newer bundle is published. The check should notice that the files are gone and let the bundle be downloaded again, leaving intact installations alone.

DraveRioCheckVersion hands the updater GetVersion as GetLocalVersion, and GetVersion reads a number from a text file. The bundle itself goes somewhere else, into the folder given by ExtractDirectory: v{version}, then WEB_ROOT, then AI_DRAVERIO_GUIDE. Nothing in the options links the two. A number in the file therefore counts as proof of installation, even though the folder can disappear on its own, through a cleanup tool, say, or a partial copy of the program directory. GetVersion also creates the file with the default when it is absent, so even a first run claims a version without anyone looking at the disk.

Suppose the file holds 202609231927 and the v202609231927 folder is gone. Today the updater is told 202609231927, and if the published bundle carries the same number it probably concludes there is nothing to do. With the new callback it is told 0, which any real published version exceeds. If the same folder exists and has content, the answer is 202609231927 both before and after, so a healthy installation causes no extra download.

I could put the folder check into GetVersion itself, but that method means "the recorded number". By the header's description, GetVersionPath and ClearVersion build on that number too, and a 0 there would produce a wrong folder name. Resetting the version file with WriteVersion is also unattractive, because a failed download would then leave the record damaged. A separate private GetInstalledVersion, used only as the updater's callback, changes neither the file nor the meaning of the existing methods. It has to look at the same path that ExtractDirectory describes, so a comment ties the two together. The header comment says the methods are passed as callbacks, so it needs to mention the wrapper as well.

An empty guide folder is as useless as a missing one, so both give 0. A folder with at least one entry counts as installed; I am not trying to verify individual files, since there is no manifest here to compare against. If listing the folder throws, for instance because of permissions, the recorded version is returned, because a fresh download would probably hit the same obstacle. When the machine is offline, the check simply reports 0 again at the next start, until the folder is back. The caller that awaits DraveRioCheckVersion needs no change, though it may now wait for a download in the repair case.

Two things about the updater still have to be checked: that it treats 0 as an ordinary older version, and that it really extracts into ExtractDirectory with the placeholder filled in. If it unpacked elsewhere, every start would download again. A test should cover a missing folder, an empty one and one with a file in it, expecting 0, 0 and the recorded number, and should confirm that the version file keeps its content in all three.

@@ -4,7 +4,9 @@
  * number and creates the file with the default when it is absent. WriteVersion replaces it,
  * GetVersionPath turns it into a folder name, and ClearVersion deletes every other v* folder.
  * DraveRioCheckVersion first sets the floating-entry flag, then passes these methods to
- * OssResourceUpdater as callbacks. GetDraveRioLevel fetches a growth summary over HTTP, reduces it
+ * OssResourceUpdater as callbacks; GetVersion goes through GetInstalledVersion, which reports 0
+ * when the guide folder of the recorded version is missing or empty, so the bundle can be fetched
+ * again. GetDraveRioLevel fetches a growth summary over HTTP, reduces it
  * to a level from 1 to 5, and assigns Level on the UI dispatcher so bindings update.
  */
 using Cashier.Common.Config;
@@ -260,6 +262,34 @@
 
         }
 
+        /// <summary>
+        /// 获取实际已安装的版本号，资源目录缺失或为空时返回 0，以便重新下载
+        /// </summary>
+        /// <returns></returns>
+        private long GetInstalledVersion()
+        {
+            long version = GetVersion();
+            // This must stay the same path as ExtractDirectory in DraveRioCheckVersion.
+            string guideDir = Path.Combine(DRAVERIO_BASE_PATH, $"v{version}", WEB_ROOT, AI_DRAVERIO_GUIDE);
+            try
+            {
+                if (Directory.Exists(guideDir) && Directory.GetFileSystemEntries(guideDir).Length > 0)
+                {
+                    return version;
+                }
+
+                // The version file is left as it is; only the updater sees 0.
+                _logger.Warn("小蓝资源目录缺失或为空，将重新下载: " + guideDir);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                // 目录无法读取时，以版本文件为准
+                _logger.Warn($"检查小蓝资源目录失败: {ex.Message}，使用已记录的版本号");
+                return version;
+            }
+        }
+
         public async Task DraveRioCheckVersion()
         {
             // This runs before the update, so the overlay flag is set even when the update finds
@@ -281,7 +311,7 @@
                 ExtractDirectory = Path.Combine(DRAVERIO_BASE_PATH, "v{version}", WEB_ROOT, AI_DRAVERIO_GUIDE),
 
                 //5️. 版本逻辑
-                GetLocalVersion = GetVersion,
+                GetLocalVersion = GetInstalledVersion,
                 SaveLocalVersion = WriteVersion,
 
                 //6️. 更新后的清理（旧版本+旧资源）
